The title screen keeps a "last slot used" value in the system file, but nothing on screen uses it. When Continue or New Game opens, the slot cursor sits wherever the previous dialog left it. The list gives no hint of which save was played last. Worse, after start-up the remembered slot is effectively slot 3. Leaving results or cancelling the dialog can then overwrite the stored value with a slot nobody chose.

The slot dialog should open on the slot last started and mark that slot in the list. The stored value should change only when a slot is actually confirmed.

Start calls LoadSystemFilse, which reads the system file, and then immediately calls SaveSystemFile. The comment that follows describes a loop over the three slots to fill the summary fields. It states that useFile is 3 when the loop ends. So the UseFile value just read from the system file survives for only a couple of lines. After Start, useFile no longer reflects the player's last choice.

The value does get written in several places. SelContinue's first confirmed frame saves useFile under "UseFile" into the system file. The comment in SelNewGame says the new-game path stores the current slot there too. SelCancel calls SaveSystemFile whenever selNow is set, which probably writes useFile under UseFile as well. None of these writes is ever read back for anything the player sees. CurSor opening the dialog only sets selDataLv to 1. It leaves selDataY alone, so the cursor starts on whatever row the last dialog left it on.

There is a second, quieter problem. The slot cursor rewrites useFile as it moves, as the comment in SaveCursor01 states. Cancelling with B or answering NO leaves useFile pointing at the row under the cursor. The next SaveSystemFile then writes that row as the last slot used, even though nothing was started from it.

Here is a concrete case. Say the system file holds UseFile 2. Today, Start ends with useFile at 3. The player opens Continue and sees no marker, with the cursor wherever it last stood. If they back out and open results and then press B, SelCancel saves the system file with useFile set to the cursor row, which is 1 on a first open. The player's real last slot is lost. With the new lines, Start keeps the value as lastFile = 2 and points useFile back at 2 after the loop. Opening Continue puts selDataY at 1, and the DATA:02 line ends with a marker. Backing out restores useFile to 2, so any later save writes 2 again.

I considered just dropping the slot loop's side effect, for instance by reading the summaries into locals. DataLoad fills the shared game fields, though, and DataSave writes them back. Restructuring that pair is a much larger change than this feature needs. Reassigning useFile after the loop and calling DataLoad once more is simpler. It leaves the game fields holding the last slot's data instead of slot 3's, which is what a later DataLoad/DataSave pair in config would expect anyway.

So I keep a separate field, lastFile, holding the confirmed slot. useFile stays the working variable that follows the cursor, and it is reset to lastFile whenever the dialog closes without a confirm. A separate field is needed because useFile has to track the cursor in real time. SelContinue and SelNewGame rely on it for the stage-3 load and overwrite.

Start clamps the loaded value with Mathf.Clamp(useFile, 1, 3). A hand-edited or damaged system file might hold 0 or 7. Without the clamp, selDataY would go out of its 0 to 2 range, and the file name "save/PMWsave0" + useFile would point at a file that is not a slot, or at the system file itself for 0. After the clamp, Start assigns the result back to useFile before SaveSystemFile. A bad value is then corrected on disk during the same start-up pass.

Confirming a slot updates lastFile in both flows. In SelContinue, lastFile is set alongside the ES3.Save of UseFile on the first confirmed frame. In SelNewGame, it is set right after DataReset and before SaveSystemFile. Both happen once, at selCnt 0. After that the scene loads, so lastFile has little life left, but keeping it correct costs nothing.

Opening the dialog from CurSor sets selDataY to lastFile - 1 and useFile to lastFile. This happens where selDataLv becomes 1, and it covers both menu 1 and menu 2, because that branch handles both. For New Game, starting on the last slot used is a reasonable default as well. It also means the slot being offered for overwrite is the one the player knows. SaveCursor01 then derives useFile from selDataY as before, so the two stay consistent.

The NO branch in SaveCursor02 and the B handler in SelCancel both restore useFile to lastFile. In SelCancel I place the restore before the selNow check. Then, when results or config close and SaveSystemFile runs, it writes the confirmed slot, not a stray cursor row. SelCancel is skipped once selCnt is non-zero, so it cannot undo a confirmed load. SaveCursor02 does not reset selDataX, and I leave that alone; it is a separate behaviour.

For the visible marker, both ShowLoadData and ShowSaveData build the same three lines by concatenation. I move that into a small helper that builds one line and appends "　◀" when the slot equals lastFile. The existing text stays a prefix of each line. For example, slot 3 at stage 4, rank 2, still contains "DATA:03　STAGE:4　2周目" whether or not it carries the marker. The line still ends in "\n" exactly as before. The helper keeps the full-width spacing and the "周目" suffix character for character, so only the marker is new.

Config exit probably still saves the system file and reloads and rewrites the slot useFile points to. With useFile now equal to lastFile after Start, that round trip touches the player's own slot rather than slot 3. That matches what its comment says it intends. I also rewrite the Start comment that claimed useFile ends at 3, since that is no longer the final state.

Edge cases: on a first run there is no system file, so UseFile defaults to 1 and lastFile becomes 1. The marker then sits on DATA:01 and the cursor opens on row 0, the same as today's first open. If the player moves the cursor to slot 3 and answers NO, useFile returns to 1, and reopening the dialog puts the cursor back on row 0.

A test should seed UseFile 2 and check that opening Continue puts selDataY at 1, with the marker on the DATA:02 line only. It should move the cursor, press B, open results, press B again, and verify the system file still holds 2. It should confirm slot 3 and check that UseFile becomes 3. A stored 0 should load as slot 1.

@@ -55,6 +55,12 @@
     /// ".es3" from it, and the system file also stores it as "UseFile".
     /// </summary>
     public int useFile = 1;
+    /// <summary>
+    /// Slot last started from continue or new game, 1 to 3. Start reads it from the system file,
+    /// the slot dialog opens on its row and marks it, and useFile returns to it whenever the
+    /// dialog closes without a confirm.
+    /// </summary>
+    public int lastFile = 1;
     public int hp = 1;
     public int mhp = 1;
     public KeyCode buttonA = KeyCode.Joystick1Button0;
@@ -261,10 +267,14 @@
         // Loads the system file, then writes it straight back. Any key that was missing is stored
         // with its default.
         LoadSystemFilse();
+        // Keeps the last slot used. A stored value outside 1 to 3 is moved to the nearest slot and
+        // written back by the save below.
+        lastFile = Mathf.Clamp(useFile, 1, 3);
+        useFile = lastFile;
         SaveSystemFile();
         // Reads each slot to fill the summary fields, then saves it back so that missing keys are
-        // written as defaults. When the loop ends, useFile is 3 and the game fields hold slot 3's
-        // data.
+        // written as defaults. The loop leaves useFile at 3, so it is pointed back at the last slot
+        // used afterwards.
         for (int i = 1; i <= 3; i++)
         {
             useFile = i;
@@ -286,6 +296,10 @@
             }
             DataSave();
         }
+        // Points useFile back at the last slot used and reloads it, so that the game fields and any
+        // later save of the system file refer to that slot rather than slot 3.
+        useFile = lastFile;
+        DataLoad();
         // Applies the loaded volumes to the mixer.
         BgmVolume();
     }
@@ -422,6 +436,7 @@
                     // Records the chosen slot as the last one used, then loads it, so that stage
                     // holds that slot's value.
                     ES3.Save("UseFile", useFile, "save/PMWsave00.es3");
+                    lastFile = useFile;
                     DataLoad();
                     fadeOutStage.gameObject.SetActive(true);
                     loadingText.gameObject.SetActive(true);
@@ -443,12 +458,25 @@
         }
     }
 
+    /// <summary>
+    /// One line of the slot list. The last slot used gets a marker after its rank.
+    /// </summary>
+    string SlotLine(int slot, int slotStage, int slotShukai)
+    {
+        string line = "DATA:0" + slot + "　STAGE:" + slotStage + "　" + slotShukai + "周目";
+        if (slot == lastFile)
+        {
+            line += "　◀";
+        }
+        return line + "\n";
+    }
+
     void ShowLoadData()
     {
         selDataTitle.text = "どのセーブデータでゲームを始めますか？";
-        selDataTxt.text = "DATA:01　STAGE:" + save_stage01 + "　" + save_shukai01 + "周目\n" +
-        "DATA:02　STAGE:" + save_stage02 + "　" + save_shukai02 + "周目\n" +
-        "DATA:03　STAGE:" + save_stage03 + "　" + save_shukai03 + "周目\n";
+        selDataTxt.text = SlotLine(1, save_stage01, save_shukai01) +
+        SlotLine(2, save_stage02, save_shukai02) +
+        SlotLine(3, save_stage03, save_shukai03);
         YesNoTxt.text = "\n\n"
         + "\nYES　　NO";
     }
@@ -479,7 +507,9 @@
                     // Resets the game fields, stores the current slot in the system file and
                     // writes the defaults into the slot file. It then reads both files back so the
                     // fields match what is on disk.
+                    // The overwritten slot also becomes the last one used.
                     DataReset();
+                    lastFile = useFile;
                     SaveSystemFile();
                     DataSave();
                     LoadSystemFilse();
@@ -502,9 +532,9 @@
     void ShowSaveData()
     {
         selDataTitle.text = "新規に上書きするセーブデータを選択して下さい";
-        selDataTxt.text = "DATA:01　STAGE:" + save_stage01 + "　" + save_shukai01 + "周目\n" +
-         "DATA:02　STAGE:" + save_stage02 + "　" + save_shukai02 + "周目\n" +
-         "DATA:03　STAGE:" + save_stage03 + "　" + save_shukai03 + "周目\n";
+        selDataTxt.text = SlotLine(1, save_stage01, save_shukai01) +
+         SlotLine(2, save_stage02, save_shukai02) +
+         SlotLine(3, save_stage03, save_shukai03);
         YesNoTxt.text = "\n\n"
         + "\nYES　　NO";
     }
@@ -626,6 +656,8 @@
                 dataFrag = false;
                 PlaySe(3);
                 selDataLv = 0;
+                // Nothing was confirmed, so useFile goes back to the last slot used.
+                useFile = lastFile;
                 MenuNum = 0;
                 selDataCousor.gameObject.SetActive(false);
                 selDataCousor2.gameObject.SetActive(false);
@@ -1144,6 +1176,9 @@
             if (MenuNum <= 1 || MenuNum <= 2)
             {
                 selDataLv = 1;
+                // The slot cursor opens on the last slot used instead of where it was left.
+                selDataY = lastFile - 1;
+                useFile = lastFile;
             }
             return;
         }
@@ -1167,6 +1202,9 @@
             selDataCousor.gameObject.SetActive(false);
             selDataCousor2.gameObject.SetActive(false);
             selData.gameObject.SetActive(false);
+            // A cancelled dialog leaves useFile on the cursor row. It goes back to the last slot
+            // used before the system file can be saved.
+            useFile = lastFile;
             if (selNow == true)
             {
                 SaveSystemFile();
